Changing the Index of a receiving black channel block leaves its outputs with signal names for the previous channel until the names are next rebuilt. The names should match the selected channel as soon as Index changes, so that nobody reads or wires stale signals.

The Index setter stores the value and raises OnPropertyChanged, nothing more. The signal names are built from Index only inside UpdateOutputSignalNames, so between a change of Index and the next run of that method the block contradicts itself. GenerateSl3 already works with the new Index, while the outputs still carry names for the old channel. Anything that reacts to the notification by reading a signal name gets the old one.

Take a block whose names were built with Index 0, so the first output is bl_ch_rx.0.BC_RXMEM_00. Setting Index to 2 today leaves that name in place until UpdateOutputSignalNames runs again. With the new setter it becomes bl_ch_rx.2.BC_RXMEM_00 straight away. Setting Index to 2 once more does nothing in either case, because the inequality check stops it.

The shortest route is to call UpdateOutputSignalNames from the setter, but that also runs the base implementation, which may do work that doesn't belong in a property change. I prefer to move the naming loop into a private method that both the setter and the override call. The override still runs the base first and then the loop, so a regular rebuild keeps its order and its result. In the setter the renaming comes before OnPropertyChanged, so a listener on Index sees names that already match. The header comment describes the old delay and has to be corrected with it.

The loop relies on GetOutput finding all sixteen outputs. The setter can now reach it while a saved block is being loaded, so it still has to be checked that loading doesn't set Index at a moment when the outputs are missing. Blocks that take their input from these signals probably pick up the new name at their own next refresh, as they do now. A test should set Index to 2 without calling UpdateOutputSignalNames, check the first and last output names, and read a name from inside a property change handler to pin down the order.

@@ -2,9 +2,9 @@
  * Configures a receiving black channel block whose sixteen outputs stand for the receive memory
  * slots of the channel selected by Index. UpdateOutputSignalNames builds each output's signal name
  * from that Index. GenerateSl3 fills the node's black channel memories for the same Index with the
- * channel type, the timeouts and one safe boolean memory per enabled output. The Index setter only
- * raises a change notification, so signal names pick up a new Index only when
- * UpdateOutputSignalNames runs again.
+ * channel type, the timeouts and one safe boolean memory per enabled output. The Index setter
+ * renames the outputs before it raises its change notification, so listeners already see signal
+ * names that match the new Index.
  */
 using System;
 using MsgPack.Serialization;
@@ -45,6 +45,7 @@
             if (index != value)
             {
                 index = value;
+                ApplyIndexToSignalNames();
                 OnPropertyChanged(nameof(Index));
             }
         }
@@ -94,6 +95,13 @@
     public override void UpdateOutputSignalNames()
     {
         base.UpdateOutputSignalNames();
+        ApplyIndexToSignalNames();
+    }
+
+    // Shared by the Index setter and UpdateOutputSignalNames. Changing Index from 0 to 2 turns
+    // bl_ch_rx.0.BC_RXMEM_00 into bl_ch_rx.2.BC_RXMEM_00.
+    private void ApplyIndexToSignalNames()
+    {
         for (var i = 0; i < 16; i++)
         {
             var oc = GetOutput(i);
